The relation accessor decorator repeats its own decisions. Every check method spells out for itself that a pretended read-only relation refuses, and the rule behind this is explained in only one of them. The obsolete variant with an inverse keeps a second inverse and a second copy of the fallback rule, although its base class already offers both. Each decision should exist once, so that the copies cannot drift apart. Public members and check results stay as they are. Only the obsolete variant's fallback may now reach the decorated accessor the way its base class does.

Eight check methods carry the same conditional: `IsChangeable`, both `CanAdd` overloads, `CanSet`, both `CanRemove` overloads, `CanRemoveRange` and `CanClear`. Each one tests `pretendReadOnly`, returns `Result.Error` if it is true, and otherwise asks `decorated` the same question with the same arguments. Only the question differs from method to method. The decision to refuse is identical, yet it is written eight times.

The rule is also explained in only one place. The comment inside `IsChangeable` says that every check method refuses, while `Add`, `Set`, `Remove`, `RemoveRange` and `Clear` still forward and callers are expected to check first. Someone reading `CanClear` does not see that explanation. Someone who adds a ninth check has to remember the condition, and a forgotten condition would let a decorator that pretends to be read-only give a positive answer.

The second duplication is in `DecoratorRelationAccessorWithInverse`. It has its own private `inverse` field and its own `InverseRelation` override, whose getter falls back to `Decorated.InverseRelation` when the field is null. The comment in that getter says the fallback works as in the base class, and the `Obsolete` message says that `DecoratorRelationAccessor` now allows the inverse to be set as well. So the override no longer adds anything of its own.

It does have a cost, though. An object of the obsolete type contains two places for an inverse, and the constructor comment admits that an inverse set through this type is kept only in the derived one. Anything in the base class that looked at its own inverse directly would miss it. Two stores for one value are worth removing even though the public property gives the right answer today.

For the checks I introduce one private method, `AnswerCheck`, which takes the question as a `Functor<IRelationAccessor, IResult>`. It returns `Result.Error` when `pretendReadOnly` is true and otherwise calls the functor with `decorated`. Each public check then only states its question, for example `accessor => accessor.CanClear(parent)`. The comment about refusing and forwarding moves into `AnswerCheck`, because that is now where the rule is applied.

Evaluation order is the point that needs care here. With the conditional operator, `decorated` is not touched at all when the decorator pretends to be read-only. A helper that received a finished `IResult` would break that, because the decorated accessor would be asked first and its answer thrown away. That would do needless work, and it would throw if no decorated accessor had been set yet. Passing a functor keeps the question unasked until `AnswerCheck` has decided.

Take a decorator with `pretendReadOnly` set to true and a call `CanRemoveRange(parent, 0, 2)`. The present line returns `Result.Error` without calling the decorated accessor. The new line passes a functor to `AnswerCheck`, which returns `Result.Error` and never invokes it. With `pretendReadOnly` set to false, both forms call `decorated.CanRemoveRange(parent, 0, 2)` and hand back its result unchanged.

If `decorated` is null, the two forms also agree. With `pretendReadOnly` true the answer is still `Result.Error`. With it false, the member call on a null reference throws a `NullReferenceException`, now from inside the lambda rather than directly in the check method. The exception type is the same and only the stack trace gains two frames, `AnswerCheck` and the lambda, so I add no guard.

There is a small price. Each lambda captures the arguments of its method, so a check now allocates a closure and a delegate, even when the answer is a refusal. I accept that, because a check probably precedes a change or a user interface decision and is not the inner loop of a traversal. If a profile ever showed otherwise, the cost would sit in the eight check methods of this one class and could be dealt with there.

I also consider a second decorator class that only refuses, in place of the flag. That would take the conditionals out entirely, but `pretendReadOnly` is part of how this class behaves for its users, so the flag would have to stay and build the other class internally. One private method reaches the same goal with far less structure. I keep the mutating methods out of it, since the comment says plainly that they still forward.

For the obsolete class I drop the field and the override, and let the constructor store the inverse through `base.InverseRelation`. I write `base.` on purpose. A plain assignment to `InverseRelation` would be a virtual call, and a class derived from this one could then have its setter run before its own constructor body. The present constructor assigns a private field and has no such effect, so the non-virtual access keeps it that way.

As an example, take `new DecoratorRelationAccessorWithInverse(a, b)`. Today `InverseRelation` returns `b` from the derived field, and after setting the property to null it returns `a.InverseRelation`. Afterwards the inherited property returns `b` from the base class, and after setting it to null it falls back to `a.InverseRelation` again. Passing null as the inverse to the constructor gives the fallback at once in both versions.

One difference remains possible. The removed getter goes through the `Decorated` property, while the base class probably reads its protected `decorated` field. The two give the same object unless a class derived from the obsolete type overrides `Decorated` with a getter that returns something else. That is worth a quick search, but following the base class is the consistent behaviour, and the type is already marked obsolete. Other subclasses rely on the checks as virtual members: a filtering decorator overrides `IsChangeable` and `CanSet` and calls `base.CanRemove(eN)`. Their signatures do not change, so such overrides and base calls keep working.

A test should pin the refusal for all eight checks with a decorated accessor that fails when it is called, so that asking it too early is caught. The same checks without `pretendReadOnly` should return exactly the object the decorated accessor returns, with the arguments passed on in order; the two `CanAdd` and the two `CanRemove` overloads deserve separate cases. For the obsolete class, the test should cover an inverse given to the constructor, one set later, and null in both positions.

@@ -211,9 +211,20 @@
         /// </summary>
         public override IResult IsChangeable(IObjectBase parent)
         {
+            return AnswerCheck(accessor => accessor.IsChangeable(parent));
+        }
+
+        /// <summary>
+        /// Answers a check method: refuses if this decorator pretends to be read only, otherwise
+        /// asks the decorated accessor.
+        /// </summary>
+        /// <param name="check">The question for the decorated accessor. It is not called when refusing.</param>
+        /// <returns>An error when refusing, otherwise the answer of the decorated accessor.</returns>
+        private IResult AnswerCheck(Functor<IRelationAccessor, IResult> check)
+        {
             // With pretendReadOnly every check method refuses, while Add, Set, Remove, RemoveRange
             // and Clear still forward; callers are expected to check first.
-            return pretendReadOnly ? Result.Error : decorated.IsChangeable(parent);
+            return pretendReadOnly ? Result.Error : check(decorated);
         }
 
         /// <summary>
@@ -221,7 +232,7 @@
         /// </summary>
         public override IResult CanAdd(IEnumerable<IObjectBase> eN)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanAdd(eN);
+            return AnswerCheck(accessor => accessor.CanAdd(eN));
         }
 
         /// <summary>
@@ -229,7 +240,7 @@
         /// </summary>
         public override IResult CanAdd(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanAdd(eN, parent, follower);
+            return AnswerCheck(accessor => accessor.CanAdd(eN, parent, follower));
         }
 
         /// <summary>
@@ -245,7 +256,7 @@
         /// </summary>
         public override IResult CanSet(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanSet(parent, children);
+            return AnswerCheck(accessor => accessor.CanSet(parent, children));
         }
 
         /// <summary>
@@ -261,7 +272,7 @@
         /// </summary>
         public override IResult CanRemove(IEnumerable<IObjectBase> eN)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanRemove(eN);
+            return AnswerCheck(accessor => accessor.CanRemove(eN));
         }
 
         /// <summary>
@@ -269,7 +280,7 @@
         /// </summary>
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanRemove(eN, parent);
+            return AnswerCheck(accessor => accessor.CanRemove(eN, parent));
         }
 
         /// <summary>
@@ -285,7 +296,7 @@
         /// </summary>
         public override IResult CanRemoveRange(IObjectBase parent, long first, long count)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanRemoveRange(parent, first, count);
+            return AnswerCheck(accessor => accessor.CanRemoveRange(parent, first, count));
         }
 
         /// <summary>
@@ -301,7 +312,7 @@
         /// </summary>
         public override IResult CanClear(IObjectBase parent)
         {
-            return pretendReadOnly ? Result.Error : decorated.CanClear(parent);
+            return AnswerCheck(accessor => accessor.CanClear(parent));
         }
 
         /// <summary>
@@ -345,11 +356,6 @@
     public class DecoratorRelationAccessorWithInverse : DecoratorRelationAccessor
     {
         /// <summary>
-        /// An optional inverse relation that is used instead of the decorated's inverse relation
-        /// </summary>
-        private IRelationAccessor inverse;
-
-        /// <summary>
         /// Constructs a new decorator instance.
         /// </summary>
         public DecoratorRelationAccessorWithInverse()
@@ -364,23 +370,9 @@
         public DecoratorRelationAccessorWithInverse(IRelationAccessor baseRelation, IRelationAccessor inverse)
             : base(baseRelation)
         {
-            // This field hides the base class inverse, so an inverse set through this type is kept
-            // only here.
-            this.inverse = inverse;
-        }
-
-        #region Implementation of IRelationAccessorAttributes
-
-        /// <summary>
-        /// Overrides the <see cref="IRelationAccessorAttributes.InverseRelation"/>
-        /// </summary>
-        public override IRelationAccessor InverseRelation
-        {
-            // A null inverse falls back to the decorated accessor's inverse, as in the base class.
-            get { return inverse == null ? Decorated.InverseRelation : inverse; }
-            set { inverse = value; }
-        }
-
-        #endregion
+            // The base class keeps the inverse. It is set through base, so that no override of a
+            // derived class runs before that class is constructed.
+            base.InverseRelation = inverse;
+        }
     }
 }
